The title of the history event about restricted optimization is the same fixed sentence every time, so someone scanning a booking's history cannot tell whether one ancillary service or a dozen blocks rebooking. The details do not state a number either; the reader has to count the listed services. The title, the plain-text details and the HTML details should all say how many booked ancillary services are behind the restriction, with correct singular and plural. Events already stored should benefit too, and their stored form must not change. When no service count is available, today's wording should stay.

The event exists to explain why fare optimization falls back to re-pricing: booked ancillary services are tied to flight segments, so rebooking is off the table. The title is what a reader probably meets first, and ShowTitle returns one literal, "Optimization is restricted. Segment changes are not permitted." It takes the historyEvent argument and never looks at it. Two events with very different causes therefore read alike until somebody opens them.

The details are a little better, but not on this point. Both renderers look at the length of data.OptionalServices.Services, yet they use it only to decide whether to append an "s". The number is worked out and then thrown away. The reader gets "booked ancillary services" and has to count whatever Print writes underneath.

So the information is already in the stored snapshot, and the gap is purely one of presentation. That settles where the change belongs. I could have Record save a count next to the services, but that would add a field to the stored form, it would be absent from every event written so far, and it could drift from the array it describes. Counting at display time works for old and new events alike and leaves Record alone.

For the count itself I want one definition, because the null-tolerant length expression currently appears in both renderers and the title would make a third copy. It fits on Data as a method, CountServices, which treats a missing visualizer or a missing array as zero. I choose a method over a read-only property deliberately: the class is serialized, and a public getter would be written out by the serializers unless it were marked as ignored. A method needs no attributes and keeps the stored JSON as it is, including the short key S on the services property.

The wording gets the same treatment. DescribeServices turns a number into "1 booked ancillary service" or "3 booked ancillary services", and DescribeReason wraps that phrase in the sentence both detail views share. The title uses DescribeServices directly, since its sentence is different. Today the explanation sentence is assembled piece by piece in two places, and inserting a number in each would double the chances of the plain-text and HTML versions parting ways.

Zero deserves care. In the present details a null or empty Services array yields the plural without a number: "This is due to the presence of booked ancillary services associated with flight segments." Printing "0 booked ancillary services" would make the sentence contradict itself, as the event says services are the cause. DescribeServices therefore leaves the number out at zero, so that sentence stays exactly as it reads now. For the title, zero means returning the existing literal unchanged. The early return for a null OptionalServices in both detail methods also stays, so those events still have no details.

The title has one more edge. Because ShowTitle ignores its event today, a caller can pass null and still get a title. Reading the data unconditionally could break that, so a null event skips the read and falls through to the general sentence. The same fallback applies when GetData returns null, which is probably what happens for an event whose payload is not loaded. I have not confirmed how GetData treats a payload it cannot interpret; the detail views already depend on the same call, but the title starts to depend on it here, so that is worth checking.

Take an event with two stored services. At present the title is "Optimization is restricted. Segment changes are not permitted." and the details say "This is due to the presence of booked ancillary services associated with flight segments." Afterwards the title is "Optimization is restricted by 2 booked ancillary services. Segment changes are not permitted." and the details say "This is due to the presence of 2 booked ancillary services associated with flight segments."

With a single service, the present details already use the singular "booked ancillary service", and the new ones read "the presence of 1 booked ancillary service". The title becomes "Optimization is restricted by 1 booked ancillary service. Segment changes are not permitted." A digit is slightly stiff beside "a booked ancillary service", but it keeps a single pattern for every count and is quick to pick out when scanning a list.

In the HTML view I keep LineStart and LineEnd around the explanation instead of passing the finished sentence to Line. Line would look tidier now that the sentence is a single string, and it is probably equivalent, but I would be assuming that about a helper whose markup I have not checked. Keeping the same wrappers means the only difference in that line is its text. The number is an integer and the rest is fixed wording, so nothing there needs encoding.

The title text does change for existing events as well as new ones, which is the purpose, but anything that matches on the full old title would notice. I consider that unlikely, since the event has its own number, 14110, to be recognised by, though a quick search for the literal is sensible. The comments need to follow as well: the description at the top speaks only of the two detail methods reading the stored object, and the remark about plural wording belongs next to the code that now decides it.

Tests should pin the title and both detail views for one service, for several, and for an empty and a null Services array, with the last two keeping the present sentences. A null event and an event without data should give the general title. Finally, serializing a Data object should produce the same members as before, which guards against someone later turning CountServices into a property without noticing what that does to saved events.

@@ -2,9 +2,9 @@
  * Records and renders a warning history event saying that fare optimization is limited to
  * re-pricing because booked ancillary services are tied to flight segments. Record takes a
  * snapshot of the GDS type, the segments and the services and stores it in the nested Data object
- * that goes with the event. ShowDetails and ShowHtmlDetails later read that same object back to
- * build a plain-text or HTML explanation. CleanupPersonalDataAsync removes passenger data from it
- * and saves the event again.
+ * that goes with the event. ShowTitle later reads that same object back to say how many services
+ * cause the restriction, and ShowDetails and ShowHtmlDetails read it to build a plain-text or HTML
+ * explanation. CleanupPersonalDataAsync removes passenger data from it and saves the event again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,26 +56,32 @@
 
         #region Override methods
 
+        /// <summary>
+        /// Names the number of services behind the restriction, so that events can be told apart
+        /// without opening their details.
+        /// </summary>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Optimization is restricted. Segment changes are not permitted.";
+            // The general title does not depend on the event, so it is also the answer when there
+            // is no event, no stored data or no stored service to count.
+            Data data = historyEvent == null ? null : GetData<Data>(historyEvent);
+            int serviceCount = data?.CountServices() ?? 0;
+            if (serviceCount == 0)
+                return "Optimization is restricted. Segment changes are not permitted.";
+
+            return $"Optimization is restricted by {DescribeServices(serviceCount)}. Segment changes are not permitted.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Without stored services there is nothing to explain, so no details are returned. A
-            // null Services array counts as zero and gives the plural wording: one service reads
-            // "service", while zero or three read "services".
+            // Without stored services there is nothing to explain, so no details are returned.
             if (data?.OptionalServices == null)
                 return null;
 
             var sb = new StringBuilder();
             sb.AppendLine("Cost optimization is limited to re-pricing, as rebooking is prohibited.");
-            sb.Append("This is due to the presence of booked ancillary service");
-            if ((data.OptionalServices.Services?.Length ?? 0) != 1)
-                sb.Append('s');
-            sb.AppendLine(" associated with flight segments.");
+            sb.AppendLine(DescribeReason(data));
             data.OptionalServices.Print(sb, asHtml: false);
 
             sb.AppendLine();
@@ -92,11 +98,9 @@
 
             var sb = new StringBuilder();
             // Builds the same wording as ShowDetails with the HTML builder helpers, where
-            // LineStart and LineEnd wrap the sentence that gets pluralised in between.
-            sb.Line("Cost optimization is limited to re-pricing, as rebooking is prohibited.").LineStart().Append("This is due to the presence of booked ancillary service");
-            if ((data.OptionalServices.Services?.Length ?? 0) != 1)
-                sb.Append('s');
-            sb.Append(" associated with flight segments.").LineEnd();
+            // LineStart and LineEnd wrap the sentence that both versions share.
+            sb.Line("Cost optimization is limited to re-pricing, as rebooking is prohibited.").LineStart();
+            sb.Append(DescribeReason(data)).LineEnd();
 
             data.OptionalServices.Print(sb, asHtml: true);
 
@@ -128,6 +132,33 @@
                 hasChanges = await historyEvent.SaveAsync(context, false, ct);
 
             return hasChanges;
+        }
+
+        #endregion
+
+        #region Wording helpers
+
+        /// <summary>
+        /// The sentence that explains the restriction, shared by the plain-text and HTML details.
+        /// </summary>
+        private static string DescribeReason(Data data)
+        {
+            return $"This is due to the presence of {DescribeServices(data.CountServices())} associated with flight segments.";
+        }
+
+        /// <summary>
+        /// One service reads "1 booked ancillary service", three read "3 booked ancillary
+        /// services". Zero gives the plural without a number, because the event itself says that
+        /// services are the cause and "0 services" would contradict it.
+        /// </summary>
+        private static string DescribeServices(int count)
+        {
+            if (count == 0)
+                return "booked ancillary services";
+
+            return count == 1
+                ? "1 booked ancillary service"
+                : $"{count} booked ancillary services";
         }
 
         #endregion
@@ -157,6 +188,16 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("S")]
             public OptionalServicesVisualizer OptionalServices { get; set; }
+
+            /// <summary>
+            /// Number of stored services; a missing visualizer or Services array counts as zero.
+            /// This is a method and not a property so that the serializers do not write it into
+            /// the stored event.
+            /// </summary>
+            public int CountServices()
+            {
+                return OptionalServices?.Services?.Length ?? 0;
+            }
         }
 
         #endregion
